Flag, pit limiter and identify animations do not start cleanly. A blinking flag or limiter alert can begin in its dark half, so the lights go black just when the driver should notice them. With a slow blink, the short green flash can pass without lighting at all. Identify shows a single lit frame and then goes dark for nine. Each of these should begin a fresh cycle when it appears, with blinks lit first, and begin again when a different alert or a preview takes over or the alert returns. Colours, speeds, priorities and the identify duration stay as they are.

The flag and pit limiter overlays both hand RenderAlertOverlay a time called t, which is the reading of _flagClock in seconds. The renderer turns it into a position in the cycle with (t * hz) % 1.0, and Blink is lit while that position is below 0.5. Nothing in that sum knows when the alert appeared. The starting point of the animation is therefore whatever the clock happens to read, and about half the time a blink opens dark.

A dark opening is worse than no overlay, because the renderer writes black over the mapped slots. At the default of 2 Hz the dark half lasts up to 0.25 s, which is a small delay. At lower speeds it grows, and the renderer accepts any positive speed; only zero or below falls back to 2 Hz. Which speeds the settings screen offers still has to be checked, but the renderer should not depend on that.

The green flag shows the fault at its plainest. Its flash window is set to t plus GreenFlashSeconds, or plus 2.0 when that value isn't positive. Take Blink at 0.25 Hz with the 2 second window, and a green flag that arrives when the clock reads 102.0. The product is 25.5, the fraction is 0.5, and the blink is off. It stays off until the clock reads 104.0, which is exactly where the window closes. The flash is spent entirely in black.

If the renderer gets the time since the flag appeared, the same flag starts at 0, the fraction is 0, and the blink is lit for the first 2 seconds. The window and the lit half then coincide. The window itself is still measured on the clock, so when green appears and how long it lasts doesn't move.

Pattern and Pulse share the cause. At 2 Hz with the clock at 10.3, Pattern gets a fraction of 0.6 and flip is true, so the odd positions light first; at another moment the even ones do. Counted from the alert's first frame, flip is false and the even positions always lead. Pulse can open near black today. From zero, its sine gives a scale of 0.5 and rises from there, so it is visible at once. I keep that formula, since moving its peak to the start would change the look for no gain here.

So I need to remember when the current alert began. A small private class, AlertTimeline, holds the start time, the time of the last drawn frame and which alert it belongs to, and its ElapsedAt returns the seconds since the start. The two overlays get one each. They can be active at the same time, and a shared one would be restarted by each of them on every frame, which would freeze both animations at their first step.

What counts as a new alert matters. For flags I pass the flag kind together with whether this is a preview. A yellow that gives way to another colour then starts the new colour's own cycle, and a preview begins lit even when the same flag is already live. When the preview runs out and the real flag is still up, the live one starts again too. The limiter has only one alert, so it passes a constant 0 and lets the preview bit tell the two cases apart. I leave style and speed out of the identity, so changing them while an alert is up doesn't restart it.

An alert that goes away and returns must also start over, even after only a few frames. The flag method has several ways of drawing nothing: overlays switched off, an empty mask, and no matching flag. I don't want to repeat the reset at each return, so I treat switched-off overlays as a mask of 0 outside a preview. An empty mask has no flag set in it, so spec stays null, and the single check on spec ends the timeline and returns. The limiter has one such condition already and ends its timeline there.

That still leaves the case where the overlay method isn't called for a while, which probably happens when the lights show an idle colour or the adapter is paused. The timeline would then believe the old alert is still showing, and the alert could come back mid-cycle. For this reason ElapsedAt also starts afresh when more than one second has passed since the last frame. One second is well above any sensible frame interval, so a slow capture doesn't keep resetting the blink, and a gap of that length is a real interruption to the eye. The same rule covers a stretch where the limiter's settings object is null and the method simply returns.

I considered restarting _flagClock when an alert appears, which looks shorter. It doesn't work, because the same clock decides when previews end and when the green window closes, and both alerts read it. Setting it back would stretch a running preview and disturb the other overlay. Keeping the clock untouched and subtracting a start time is safer. Accumulating phase frame by frame would also smooth out speed changes in mid-animation, but that is a separate matter and needs more state.

Identify has a related slip in its own counter. It takes the frames left, divides by 9, and is on when the quotient is even. At 72 the quotient is 8, so the segment lights, but at 71 it is 7 and the segment is dark down to 63. The user clicks, gets one lit frame, then nine dark ones. At the other end, the last run, 8 to 1, is lit but one frame short.

Subtracting one before dividing lines the runs up with the count. With 72 left, 71 / 9 is 7, and with 64 left, 63 / 9 is still 7, so taking odd quotients as on makes 72 to 64 a full lit run. Then 63 to 55 is dark, 54 to 46 is lit, and 9 to 1 is a full dark run. The countdown is untouched, and the number of lit frames stays 36, only grouped evenly. A caller who looks closely will notice that identify now finishes dark before the normal colours return.

For the rest of the program the surface is the same. ApplyFlagOverlay and ApplyPitLimiterOverlay still take no arguments, the colour strings are built as before, and the diagnostic text keeps its wording. A steady style gives the same colour on every frame, because it doesn't use the time at all. The timelines carry no lock of their own; each is touched only from its own Apply method, which is probably always run by the frame loop, and that is worth confirming.

Tests should pin the first frame, since that no longer depends on the clock. With a Blink flag preview, the first ApplyFlagOverlay must leave the full colour on the mapped slots however long the adapter has been alive, and the limiter needs the same check. A slow speed such as 0.25 Hz makes the old fault easy to provoke after a short wait. A flag cleared for one frame and raised again should be lit on its return, as should a different flag taking over. For identify, nine lit frames followed by nine black ones, over 72 calls, is enough.

@@ -81,6 +81,57 @@
             public double ExitS2, Geo, Lum, R, G, B, Span;
         }
 
+        /// <summary>
+        /// Remembers when the alert now on the lights first appeared, so its animation can be timed
+        /// from that frame instead of from the free-running clock. Each overlay owns one, because
+        /// the flag and pit limiter alerts can be active together.
+        /// </summary>
+        private sealed class AlertTimeline
+        {
+            /// <summary>
+            /// Frames further apart than this many seconds count as separate showings, which covers
+            /// stretches where the overlay isn't asked to draw at all.
+            /// </summary>
+            private const double MaxGapSeconds = 1.0;
+
+            private bool _showing;
+            private int _alert;
+            private bool _preview;
+            private double _startedAt;
+            private double _lastFrameAt;
+
+            /// <summary>
+            /// Returns the seconds since the given alert appeared, 0 on its first frame. A different
+            /// alert, a switch into or out of a preview, a call to End or a long gap starts it over.
+            /// </summary>
+            public double ElapsedAt(double t, int alert, bool preview)
+            {
+                bool continues = _showing && _alert == alert && _preview == preview
+                    && t - _lastFrameAt <= MaxGapSeconds;
+                if (!continues)
+                {
+                    _showing = true;
+                    _alert = alert;
+                    _preview = preview;
+                    _startedAt = t;
+                }
+                _lastFrameAt = t;
+                return t - _startedAt;
+            }
+
+            /// <summary>
+            /// Called on a frame that shows no alert; the next one starts from 0 even if it is the
+            /// same alert.
+            /// </summary>
+            public void End()
+            {
+                _showing = false;
+            }
+        }
+
+        private readonly AlertTimeline _flagTimeline = new AlertTimeline();
+        private readonly AlertTimeline _pitLimiterTimeline = new AlertTimeline();
+
         private class AreaSnapshot
         {
             public CaptureArea Area;
@@ -328,11 +379,10 @@
                 _greenFlashUntil = t + (p.GreenFlashSeconds > 0 ? p.GreenFlashSeconds : 2.0);
             _prevGreenActive = greenActive;
             bool preview = now < Volatile.Read(ref _previewUntilMs);
-            if (!preview && !p.Enabled) return; 
             // During a preview the preview mask is shown, and the Enabled switch and each flag's
-            // On setting are ignored.
-            int mask = preview ? _previewMask : _flagMask;
-            if (mask == 0) return;
+            // On setting are ignored. Outside a preview, switched-off overlays count as an empty
+            // mask, so every way of having no flag to show ends at the spec check below.
+            int mask = preview ? _previewMask : (p.Enabled ? _flagMask : 0);
             FlagSpec spec = null;
             FlagKind kind = FlagKind.Green;
             // The first flag in FlagParams.Priority that is set in the mask and has a spec wins;
@@ -349,21 +399,30 @@
                 kind = kk;
                 break;
             }
-            if (spec == null) return;
+            if (spec == null)
+            {
+                _flagTimeline.End();
+                return;
+            }
             double cr = 1, cg = 1, cb = 1;
             ParseHex01(spec.Color, ref cr, ref cg, ref cb);
             double bright = Clamp01(p.Brightness);
-            RenderAlertOverlay(cr, cg, cb, bright, spec.Style, spec.Speed, t);
+            // The flash window above runs on the clock; the animation runs from the flag's own
+            // first frame, so a blink is lit when the flag appears.
+            double elapsed = _flagTimeline.ElapsedAt(t, (int)kind, preview);
+            RenderAlertOverlay(cr, cg, cb, bright, spec.Style, spec.Speed, elapsed);
             CaptureDiag = CaptureDiag + " | FLAG=" + kind.ToString().ToUpperInvariant() + (preview ? "*" : "");
         }
         /// <summary>
-        /// Speeds of zero or below fall back to 2 Hz. Pattern alternates slots by their position in
-        /// _orderedSlots and swaps them every half cycle (every 0.25 s at 2 Hz). Blink is on for
-        /// the first half of each cycle, Pulse follows a sine between 0 and full brightness, and
-        /// any other style is steady.
+        /// The elapsed time is in seconds since the alert appeared, so every style begins a fresh
+        /// cycle on the alert's first frame. Speeds of zero or below fall back to 2 Hz. Pattern
+        /// alternates slots by their position in _orderedSlots, even positions lit first, and swaps
+        /// them every half cycle (every 0.25 s at 2 Hz). Blink is on for the first half of each
+        /// cycle, Pulse follows a sine between 0 and full brightness that starts halfway and rises,
+        /// and any other style is steady.
         /// </summary>
         private void RenderAlertOverlay(double cr, double cg, double cb, double bright,
-                                        FlagStyle style, double hz, double t)
+                                        FlagStyle style, double hz, double elapsed)
         {
             if (hz <= 0) hz = 2.0;
             string bodyOn = ToArgb((byte)Math.Round(Clamp01(cr * bright) * 255.0),
@@ -372,7 +431,7 @@
             string black = ToArgb(0, 0, 0);
             if (style == FlagStyle.Pattern)
             {
-                bool flip = ((t * hz) % 1.0) >= 0.5;
+                bool flip = ((elapsed * hz) % 1.0) >= 0.5;
                 lock (_sync)
                 {
                     int i = 0;
@@ -394,10 +453,10 @@
             switch (style)
             {
                 case FlagStyle.Blink:
-                    scale = ((t * hz) % 1.0) < 0.5 ? 1.0 : 0.0;
+                    scale = ((elapsed * hz) % 1.0) < 0.5 ? 1.0 : 0.0;
                     break;
                 case FlagStyle.Pulse:
-                    scale = 0.5 + 0.5 * Math.Sin(2 * Math.PI * hz * t);
+                    scale = 0.5 + 0.5 * Math.Sin(2 * Math.PI * hz * elapsed);
                     break;
                 default:
                     scale = 1.0;
@@ -426,12 +485,18 @@
             if (p == null) return;
             long now = _flagClock.ElapsedMilliseconds;
             bool previewing = now < Volatile.Read(ref _pitPreviewUntilMs);
-            if (!previewing && (!p.Enabled || _pitLimiterOn == 0)) return;
-            double t = now / 1000.0;
+            if (!previewing && (!p.Enabled || _pitLimiterOn == 0))
+            {
+                _pitLimiterTimeline.End();
+                return;
+            }
+            // There is only one limiter alert, so its key is constant and only the preview state
+            // tells two showings apart.
+            double elapsed = _pitLimiterTimeline.ElapsedAt(now / 1000.0, 0, previewing);
             double cr = 1, cg = 1, cb = 1;
             ParseHex01(p.Color, ref cr, ref cg, ref cb);
             double bright = Clamp01(p.Brightness);
-            RenderAlertOverlay(cr, cg, cb, bright, p.Style, p.Speed, t);
+            RenderAlertOverlay(cr, cg, cb, bright, p.Style, p.Speed, elapsed);
             CaptureDiag = CaptureDiag + " | PITLIM" + (previewing ? "*" : "");
         }
         /// <summary>
@@ -466,9 +531,10 @@
             lock (_sync)
             {
                 if (_identifyFramesLeft <= 0 || _identifyTargets.Count == 0) return;
-                // Alternates in runs of nine frames from 72 down: 72 is on, 71 to 63 off, 62 to 54
-                // on, and so on. Slots that aren't targets keep their colours.
-                bool on = ((_identifyFramesLeft / 9) % 2) == 0;
+                // Alternates in full runs of nine frames from 72 down, lit first: 72 to 64 are on,
+                // 63 to 55 off, 54 to 46 on, and so on to 9 to 1, which are off. Slots that aren't
+                // targets keep their colours.
+                bool on = (((_identifyFramesLeft - 1) / 9) % 2) == 1;
                 _identifyFramesLeft--;
                 foreach (AreaSlot s in _orderedSlots)
                 {
